Asking for the next main-line task can return an ID the terrain does not have. If the numbering has a gap, or every task is already done, the caller gets a made-up ID instead of a real task or -1. The current-task queries also miss tasks when a terrain's rows are not in ascending ID order.

All these queries should return only the terrain's own unfinished tasks, lowest ID first, whatever the row order. The first and last task IDs should be the lowest and highest. Terrains without tasks keep their results and still log an error, though possibly fewer times per query.

The four queries that look for unfinished tasks all count integers between two bounds. `GetCurTaskId`, `GetMainTaskIds` and `GetCurTaskIds` step from the first ID to the last and test each number with `ContainsTask` before asking whether it is completed. `GetNextTask` steps the same way from the ID it is given, but it has no membership test. It only asks `IsTaskCompleted(taskId + 1)` and returns that number if the answer is no.

That missing test is the first fault. Take a terrain with tasks 101, 102 and 104, where 101 and 102 are completed. `GetNextTask(102)` gets past the last-task check, sees that 102 is below 104, and asks about 103. Nothing can have completed a task that does not exist in this terrain, so the answer is presumably false and the method returns 103. The right answer is 104.

The array overload makes this easier to reach. `GetCurTaskIds` fills its unused slots with -1, and the activity terrain controller passes that array straight on to `GetNextTask`. When every task is completed, the array is all -1 and its maximum is -1. The walk then starts at ID 0, which is probably never marked completed, so a finished terrain offers task 0 as its next task. The caller should get -1.

The second fault is in the bounds. `Init` appends each task to its terrain's list, so the list follows the rows of the table, and the summaries of `GetFirstTaskID` and `GetLastTaskID` say that they report the first and last in table order. The walks treat those two values as a minimum and a maximum, which only holds when the lowest ID happens to come first in the rows and the highest last.

Suppose the rows come as 101, 104, 102. The last ID is then 102, so no walk ever reaches 104. With 101 and 102 completed, `GetCurTaskId` finds nothing and falls back to 102, a task that is already done, while 104 is still open. With rows 104, 101, 102 the lower bound is above the upper one, the loop body never runs, and `GetMainTaskIds` returns an empty list even for a fresh player.

The smallest repair would be to add `ContainsTask` to the loop in `GetNextTask`. That cures the gap and the all -1 case, but it leaves the bounds trusting row order, and it leaves four copies of one walk, which is how one of them came to lack the check. I prefer a single walk over the tasks the terrain really has. A number that is not a task then cannot come up, and no membership test is needed.

The next question is which order that walk should use. Following the table rows would be a fair reading of "next", but the code already commits to ID order. The loops count upwards, and the array overload of `GetNextTask` looks for what follows the largest ID it receives. Under row order, "after the largest ID" would have no clear meaning when the rows are shuffled. So I keep ascending ID order and make the list follow it.

I put the ordering into `Init`, at the point where a task joins its terrain's list. The new task moves back past any entries with a larger ID and is inserted there. For a table already in order, the loop stops at once and the insertion is a plain append. I considered sorting each list after the load loop, but `Init` can leave early when a row has the wrong number of parameters, and a sort placed at the end would then be skipped. Inserting in place keeps the list ordered however far the load gets.

The walk itself becomes `GetIncompleteTaskIds`, a private iterator that yields the IDs of unfinished tasks above a given ID. By default that lower limit is `int.MinValue`, which admits the whole terrain. `GetNextTask` passes its `taskId`. `GetCurTaskId` takes the first result and falls back to `GetLastTaskID`, so a finished terrain still reports its last ID. `GetNextTask` takes the first result and falls back to -1. The separate last-task check is no longer needed there, because nothing lies above the highest ID.

Running the examples again: with 101, 102 and 104 and the first two completed, `GetNextTask(102)` considers only 104 and returns it. With all three completed and an input of -1, the iterator yields nothing and the result is -1. With rows 104, 101, 102 and no progress, the list holds 101, 102, 104, and `GetMainTaskIds` returns them in that order up to `MainTaskShowNum`. With rows 101, 104, 102 and the first and last of those completed, `GetCurTaskId` returns 104 where it used to return 102.

The two queries that collect several IDs keep their own stopping rules. `GetMainTaskIds` still adds an ID and then compares the count with the limit, and `GetCurTaskIds` still fills slots from the front and leaves -1 in the rest. I keep the comparison after the write in both, because changing what a limit of zero does is a different matter. The iterator is lazy, so breaking out stops the completion checks there, as it does now.

A terrain with no tasks needs care, since the bound methods are what log the error today. The iterator logs the same text when it finds no list, so the error does not vanish from the queries that no longer ask for bounds. The return values stay as they are: -1, an empty list, or an array of -1. What changes is the count. `GetMainTaskIds` and `GetCurTaskIds` log once where two bound lookups each logged before, and `GetCurTaskId` still logs twice.

The change a caller could notice for an unordered table is that `GetFirstTaskID` and `GetLastTaskID` now mean lowest and highest. For an ordered table they return what they return today. Several comments describe table order or range walks and would become false, so the header, the note on the list and both summaries change too. The cost is a small iterator allocation per query, and in return the walk no longer visits the numbers in a gap.

A test should load a terrain with a gap in its IDs and shuffled rows, then pin down four things: the next task after 102 is 104, the next task after the highest ID is -1, an all -1 array on a finished terrain gives -1, and the lists come back in ascending order. It should also check that a partly filled result from `GetCurTaskIds` keeps its trailing -1 entries, and that `GetCurTaskId` on a finished terrain returns the highest ID.

@@ -1,9 +1,9 @@
 /*
  * Indexes the main-line task table by terrain (sandbox) at load time and answers queries about it
  * against the player's completion record. Init files each accepted task twice: once in a
- * per-terrain list that keeps table order, which gives the first and last IDs, and once in a
- * per-terrain ID map used for lookups and membership checks. The ID queries walk every integer
- * from the first to the last ID, skip IDs the terrain lacks, and collect tasks that
+ * per-terrain list ordered by ID, which gives the first and last IDs, and once in a
+ * per-terrain ID map used for lookups and membership checks. The ID queries go through that list
+ * in ascending ID order, whatever the row order of the table, and collect tasks that
  * GameEntity.DataCtrl.MainTask does not mark completed. Init relies on TaskCfgHelper having been
  * initialised first, since each task's type config is looked up there. Most queries treat a
  * negative terrain ID as the current scene.
@@ -21,7 +21,7 @@
     //按沙盘缓存
     private static Dictionary<int, Dictionary<int, Data_Task>> m_TaskDic = new();
     /// <summary>
-    /// Terrain ID to its tasks in table order; the 200 is only an initial capacity.
+    /// Terrain ID to its tasks in ascending ID order; the 200 is only an initial capacity.
     /// </summary>
     private static Dictionary<int, List<Data_Task>> m_TaskListDic = new();
 
@@ -55,7 +55,13 @@
             var terrainId = task.TerrainID;
             if (!m_TaskListDic.ContainsKey(terrainId))
                 m_TaskListDic.Add(terrainId, new List<Data_Task>(200));
-            m_TaskListDic[terrainId].Add(task);
+            // Inserted by ID, because the rows of the table need not be in ID order. For a row that
+            // is in order this is a plain append.
+            var taskList = m_TaskListDic[terrainId];
+            var insertIndex = taskList.Count;
+            while (insertIndex > 0 && taskList[insertIndex - 1].ID > task.ID)
+                insertIndex--;
+            taskList.Insert(insertIndex, task);
 
             if (!m_TaskDic.ContainsKey(terrainId))
                 m_TaskDic.Add(terrainId, new Dictionary<int, Data_Task>());
@@ -64,8 +70,8 @@
     }
 
     /// <summary>
-    /// Returns the ID of the first task filed for the terrain in table order, which the range walks
-    /// below use as their lower bound; -1 with an error log when the terrain has no tasks.
+    /// Returns the lowest task ID filed for the terrain, whatever its row in the table; -1 with an
+    /// error log when the terrain has no tasks.
     /// </summary>
     public static int GetFirstTaskID(int terrainID)
     {
@@ -81,8 +87,7 @@
     }
 
     /// <summary>
-    /// Mirrors GetFirstTaskID for the last task in table order, which the range walks use as their
-    /// upper bound.
+    /// Mirrors GetFirstTaskID for the highest task ID.
     /// </summary>
     public static int GetLastTaskID(int terrainID)
     {
@@ -106,22 +111,29 @@
         if (terrainId < 0)
             terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
 
-        // For an unknown terrain both bounds are -1, so the loop checks only ID -1, finds nothing
-        // and -1 is returned.
-        var minBoardID = GetFirstTaskID(terrainId);
-        var maxBoardID = GetLastTaskID(terrainId);
-        // Example: tasks 101, 102 and 104 with 101 completed returns 102; an ID such as 103 is
-        // skipped by ContainsTask. When all tasks are completed the last ID is returned instead of
-        // -1.
-        for (int id = minBoardID; id <= maxBoardID; id++)
-        {
-            var taskID = id;
-            if (ContainsTask(terrainId, taskID) && !GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskID))
-            {
-                return taskID;
-            }
-        }
-        return maxBoardID;
+        // Example: tasks 101, 102 and 104 with 101 completed returns 102. When all tasks are
+        // completed the last ID is returned; only an unknown terrain gives -1.
+        return GetIncompleteTaskIds(terrainId).DefaultIfEmpty(GetLastTaskID(terrainId)).First();
+    }
+
+    /// <summary>
+    /// Yields the terrain's own tasks that are not marked completed and whose ID is greater than
+    /// afterId, in ascending ID order. Logs an error and yields nothing when the terrain has no
+    /// tasks.
+    /// </summary>
+    private static IEnumerable<int> GetIncompleteTaskIds(int terrainId, int afterId = int.MinValue)
+    {
+        if (!m_TaskListDic.TryGetValue(terrainId, out var taskList))
+        {
+            Debug.LogError($"不存在沙盘{terrainId}的任务！");
+            yield break;
+        }
+
+        foreach (var task in taskList)
+        {
+            if (task.ID > afterId && !GameEntity.DataCtrl.MainTask.IsTaskCompleted(task.ID))
+                yield return task.ID;
+        }
     }
 
     /// <summary>
@@ -132,21 +144,15 @@
         if (terrainId < 0)
             terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
 
-        var minTaskID = GetFirstTaskID(terrainId);
-        var maxTaskID = GetLastTaskID(terrainId);
         var ret = new List<int>();
         // Caps the list length; the result may be shorter, and is empty when every task is
         // completed.
         var maxTask = NormalCfgHelper.Data.MainTaskShowNum;
-        for (int id = minTaskID; id <= maxTaskID; id++)
-        {
-            var taskID = id;
-            if (ContainsTask(terrainId, taskID) && !GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskID))
-            {
-                ret.Add(taskID);
-                if (ret.Count >= maxTask)
-                    break;
-            }
+        foreach (var taskID in GetIncompleteTaskIds(terrainId))
+        {
+            ret.Add(taskID);
+            if (ret.Count >= maxTask)
+                break;
         }
         return ret;
     }
@@ -162,18 +168,12 @@
         System.Array.Fill(ret, -1);
         var findIndex = 0;
 
-        var minBoardID = GetFirstTaskID(terrainId);
-        var maxBoardID = GetLastTaskID(terrainId);
-        for (int id = minBoardID; id <= maxBoardID; id++)
-        {
-            var taskID = id;
-            if (ContainsTask(terrainId, taskID) && !GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskID))
+        foreach (var taskID in GetIncompleteTaskIds(terrainId))
+        {
+            ret[findIndex++] = taskID;
+            if (findIndex >= taskCount)
             {
-                ret[findIndex++] = taskID;
-                if (findIndex >= taskCount)
-                {
-                    break;
-                }
+                break;
             }
         }
         return ret;
@@ -184,19 +184,10 @@
         if (terrainId < 0)
             terrainId = GameEntity.DataCtrl.TerrainData.CurrentScene;
 
-        // The last task has no successor, so -1 comes straight back.
-        if (IsLastTask(taskId, terrainId))
-            return -1;
-
-        var maxBoardID = GetLastTaskID(terrainId);
-        // Checks completion of each ID from taskId + 1 through the last ID and returns the first
-        // one not marked completed, or -1 if all are.
-        for (; taskId < maxBoardID; taskId++)
-        {
-            if (!GameEntity.DataCtrl.MainTask.IsTaskCompleted(taskId + 1))
-                return taskId + 1;
-        }
-        return -1;
+        // Only tasks of this terrain are considered: with 101, 102 and 104, the one after 102 is
+        // 104. The last task has no successor, so -1 comes back for it, as it does when every
+        // later task is completed.
+        return GetIncompleteTaskIds(terrainId, taskId).DefaultIfEmpty(-1).First();
     }
 
     public static int GetNextTask(int[] taskIds, int terrainId = -1)//返回参考数组中的最大ID的下一个未完成的任务
